A pipe end holds whatever its partner writes, however far the reader has fallen behind. A fast writer paired with a slow or stalled reader can therefore grow memory without bound, and the write timeout given to a synchronous write does nothing. I want an optional, per-end limit on held bytes. Once it is reached, further writes should wait for the reader, keep their order, and honour the write timeout. Ending the stream must release waiting writes without losing their bytes. A cloned pipe should carry the limits over. With no limit set, everything must behave as it does today.

A write on one end today amounts to a single call to AddToReadQueue on the partner. BeginWrite makes that call and then runs operation.Execute() straight away, and the synchronous Write makes the call and returns. When the bytes cannot go to a waiting read, AddToReadQueue calls EnsureCapacity for the chunk and copies it into m_buffer. Nothing on that path asks how much is already held, so the writer never learns that the reader is behind.

The other symptom is SyncWrite. It stores its timeout in WriteTimeout and calls Write, but Write never looks at WriteTimeout. That is harmless while a write cannot wait, but it shows that the interface already expects writes to take time. If writes can wait, that value gets the meaning its callers probably assume it has.

I put the limit on the end that holds the bytes, as a BufferLimit property, because that end owns the buffer and the lock. It governs writes made on the partner. The default is 0, meaning no limit, so an existing pipe never reaches the new waiting path. The one caller I know of, the playback layer, only reads the pipe's ID, and that is untouched.

The first real choice is what the limit measures. A hard cap would mean splitting a chunk, accepting part of it and waiting to place the rest. A timeout could then leave half a message in the pipe with no way to tell the writer how much went in. I prefer a threshold: a chunk is taken whole as long as fewer bytes than the limit are held, and otherwise waits whole. The buffer can exceed the limit by part of one chunk, but a timed-out write has delivered nothing, and a chunk larger than the limit still gets through.

Take a limit of 8 and three BeginWrite calls of 5 bytes with no read pending. Today all three are buffered and executed at once, leaving 15 bytes held. With the limit, the first finds 0 held and goes in, and the second finds 5 and goes in, making 10. The third finds 10, which is not below 8, so it waits and its operation is not executed. A read of 4 then leaves 6 held, which is below 8, so the third chunk is taken, 11 bytes are held, and its operation completes. With a limit of 0 the same calls give what they give now.

The second choice is how blocked and asynchronous writes share an order. If synchronous writers merely slept on the lock and retried while asynchronous ones sat in a list, a later chunk could slip ahead of an earlier one. So both kinds put a WaitingWrite into one list, oldest first. A BeginWrite entry carries its operation, while a Write entry carries none and its thread watches a flag on the entry. I use an ArrayList and not a Queue like the one the reads have, because a timed-out writer must take its own entry out of the middle.

Order rests on one rule: while anything waits, there is no room. Room can appear only when a read drains the buffer, the limit changes, or the stream completes, and each of these takes waiting chunks under m_listLock before letting go of it. A writer that finds room can therefore go directly through AddToReadQueue, since nobody is ahead of it. It also follows that an empty buffer has no writes waiting behind it, so BeginRead's test for an empty buffer still means that there is nothing to deliver.

AddToReadQueue is public, so other code may call it directly. I keep it non-waiting, since turning it into a blocking call would surprise such callers. If writes are already waiting, though, appending at once would put its bytes ahead of theirs, so in that case it joins the list with no operation attached. The single-array overload must copy there: today its bytes are copied before it returns, and holding on to the caller's array would break anyone who reuses it.

Complete needs care. A writer that issues several writes and then ends the stream must not have its last chunks stranded or see end-of-stream overtake them. Once m_isComplete is set I count the pipe as always having room, so Complete moves every waiting chunk into the buffer, wakes blocked writers and finishes the asynchronous ones. Reads drain those bytes before they see 0. Writes after Complete are accepted without waiting, as they are now, so shutdown cannot hang on the limit.

Write operations that become finished are executed after m_listLock is released. Their callbacks may well start another write, and holding the reader's lock across them would invite deadlocks. In BeginRead I run them before the read's own callbacks. If a read callback starts the next read inline, the opposite order would let a later write complete before an earlier one.

One hazard remains and I document it on the property. A queued read is finished by the writer under the lock, as the comment in BeginRead says. A callback running there that calls the blocking Write on a limited pipe would wait while still holding its own end's lock, which could stall both directions. Such callbacks should use BeginWrite. Likewise, a single thread that fills one end and only then reads the other will time out once a limit is set, which is inherent in having a limit.

For the blocking wait I use Monitor.Wait on m_listLock with the remaining time recomputed on each wake-up, because every served read pulses all waiters and most wake-ups are not for a given writer. The timeout is WriteTimeout when positive and TIMEOUT otherwise, and the failure is an Exception reading "Operation timed out". The flag is checked before the clock, so a chunk taken at the last moment counts as written. Since SyncWrite stores its timeout in WriteTimeout, later Write calls on that end use it as well, and I say so in a comment there.

Clone currently returns a bare new pipe. Left alone, it would silently drop the limits, so it copies both ends' values. One thing still has to be checked: whether EndWrite blocks when it is called on an operation that has not been executed yet. That depends on the dummy operation class, and it matters only once a limit is set.

Tests should pin down the 8-byte example, including the moment the third operation completes, and the same sequence with no limit. They should also cover a Write that times out and whose bytes never arrive, a mix of Write and BeginWrite whose bytes come out in call order, Complete with chunks waiting followed by reads that return every byte and then 0, raising the limit or setting it to 0 releasing waiting writes, and a clone reporting the same limits on both ends.

@@ -2,12 +2,15 @@
  * An in-memory byte pipe with two ends: the public constructor builds a partner end that points
  * back at it, and bytes written to either end are copied into the other end's read side. A chunk
  * goes straight to the oldest waiting read when nothing is buffered; otherwise it is appended to a
- * buffer that later reads drain. m_listLock guards the buffer, the read queue and the
- * end-of-stream flag together, so a writer on one end and a reader on the other can run on
- * different threads. Complete and SetException end reads that are still waiting.
+ * buffer that later reads drain. An end can be given a BufferLimit; once it holds that many bytes,
+ * writes from the other end wait until reads have made room. m_listLock guards the buffer, the
+ * read queue, the waiting writes and the end-of-stream flag together, so a writer on one end and a
+ * reader on the other can run on different threads. Complete and SetException end reads that are
+ * still waiting.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace PrireFen.IxraVo
 {
@@ -27,6 +30,30 @@
 		/// instead of waiting.
 		/// </summary>
 		protected bool m_isComplete = false;
+		/// <summary>
+		/// Number of buffered bytes at which writes to this end start to wait; 0 or less means that
+		/// they never wait.
+		/// </summary>
+		protected int m_bufferLimit = 0;
+		/// <summary>
+		/// WaitingWrite chunks that found the buffer at its limit, oldest first. Whoever makes room
+		/// takes them in under the same lock, so while any is left here there is no room.
+		/// </summary>
+		protected ArrayList m_waitingWrites = new ArrayList();
+		private class WaitingWrite
+		{
+			public Byte[] Bytes;
+			/// <summary>
+			/// The BeginWrite operation to finish once the chunk is taken, or null when there is none.
+			/// </summary>
+			public IxraVoDummyAsyncOperation Operation;
+			public bool IsTaken = false;
+			public WaitingWrite(Byte[] bytes_, IxraVoDummyAsyncOperation operation_)
+			{
+				Bytes = bytes_;
+				Operation = operation_;
+			}
+		}
 		public IxraVoBidirectionalPipe()
 		{
 			// The second constructor's extra parameter only tells the two constructors apart, so
@@ -45,11 +72,35 @@
 			get{return m_id;}
 			set{m_id = value;}
 		}
+		/// <summary>
+		/// Limits the bytes this end holds for its reads; 0, the default, means no limit. A chunk
+		/// written on the other end is taken whole while fewer bytes than this are held, and waits
+		/// otherwise. A callback that finishes a queued read runs under this end's lock, so it
+		/// should use BeginWrite and not Write when the other end has a limit.
+		/// </summary>
+		public int BufferLimit
+		{
+			get{return m_bufferLimit;}
+			set
+			{
+				ArrayList finishedWrites;
+				lock(m_listLock)
+				{
+					m_bufferLimit = value;
+					finishedWrites = TakeWaitingWrites();
+				}
+				ExecuteWrites(finishedWrites);
+			}
+		}
 		public void Complete()
 		{
+			ArrayList finishedWrites;
 			lock(m_listLock)
 			{
 				m_isComplete = true;
+				// The limit no longer counts now, so every waiting write gets its bytes in ahead of
+				// the end of the stream. When reads are waiting there are no such writes.
+				finishedWrites = TakeWaitingWrites();
 				// Reads already waiting find the buffer empty, so they end with 0 bytes too.
 				while(m_readOperations.Count > 0)
 				{
@@ -64,6 +115,7 @@
 					}
 				}
 			}
+			ExecuteWrites(finishedWrites);
 		}
 		/// <summary>
 		/// Fails each read waiting now with e_. The end-of-stream flag stays unset, so reads begun
@@ -87,16 +139,21 @@
 		}
 		public void AddToReadQueue(Byte[] toAdd_, int offset_, int count_)
 		{
-			// The chunk is copied here, so the writer may reuse its array as soon as the call
-			// returns.
-			Byte[] newToAdd = new Byte[count_];
-			Array.Copy(toAdd_, offset_, newToAdd, 0, count_);
-			AddToReadQueue(newToAdd);
-		}
+			AddToReadQueue(CopyChunk(toAdd_, offset_, count_));
+		}
+		/// <summary>
+		/// Hands the bytes to this end without ever waiting, even when BufferLimit is reached.
+		/// </summary>
 		public void AddToReadQueue(Byte[] toAdd_)
 		{
 			lock(m_listLock)
 			{
+				// Writes that came earlier are still waiting, so these bytes line up behind them.
+				if(m_waitingWrites.Count > 0)
+				{
+					m_waitingWrites.Add(new WaitingWrite(CopyChunk(toAdd_, 0, toAdd_.Length), null));
+					return;
+				}
 				// Bytes go straight to a waiting read only when nothing is buffered, which keeps
 				// their order, because buffered bytes must be read first.
 				if(m_buffer.Size == 0 && m_readOperations.Count > 0)
@@ -135,9 +192,92 @@
 				}
 				// Reached when bytes are buffered, when no read waits, or when every waiting read
 				// was cancelled.
-				m_buffer.EnsureCapacity(toAdd_.Length);
-				Array.Copy(toAdd_, 0, m_buffer.GetBytes(), m_buffer.WriteOffset, toAdd_.Length);
-				m_buffer.BytesPutInBuffer(toAdd_.Length);
+				AppendToBuffer(toAdd_);
+			}
+		}
+		// The chunk is copied, so the writer may reuse its array as soon as its call returns.
+		private static Byte[] CopyChunk(Byte[] source_, int offset_, int count_)
+		{
+			Byte[] chunk = new Byte[count_];
+			Array.Copy(source_, offset_, chunk, 0, count_);
+			return chunk;
+		}
+		private void AppendToBuffer(Byte[] toAdd_)
+		{
+			m_buffer.EnsureCapacity(toAdd_.Length);
+			Array.Copy(toAdd_, 0, m_buffer.GetBytes(), m_buffer.WriteOffset, toAdd_.Length);
+			m_buffer.BytesPutInBuffer(toAdd_.Length);
+		}
+		private bool HasRoom
+		{
+			get{return m_bufferLimit <= 0 || m_isComplete || m_buffer.Size < m_bufferLimit;}
+		}
+		/// <summary>
+		/// Takes the chunk at once and returns null when there is room; otherwise queues it and
+		/// returns its entry.
+		/// </summary>
+		private WaitingWrite TakeOrQueueWrite(Byte[] toAdd_, IxraVoDummyAsyncOperation operation_)
+		{
+			lock(m_listLock)
+			{
+				if(HasRoom)
+				{
+					AddToReadQueue(toAdd_);
+					return null;
+				}
+				WaitingWrite write = new WaitingWrite(toAdd_, operation_);
+				m_waitingWrites.Add(write);
+				return write;
+			}
+		}
+		/// <summary>
+		/// Moves waiting writes into the buffer while there is room. Call it with m_listLock held,
+		/// and pass the returned operations to ExecuteWrites once the lock is released.
+		/// </summary>
+		private ArrayList TakeWaitingWrites()
+		{
+			ArrayList finishedWrites = new ArrayList();
+			while(m_waitingWrites.Count > 0 && HasRoom)
+			{
+				WaitingWrite write = (WaitingWrite)m_waitingWrites[0];
+				m_waitingWrites.RemoveAt(0);
+				AppendToBuffer(write.Bytes);
+				write.IsTaken = true;
+				if(write.Operation != null)
+				{
+					finishedWrites.Add(write.Operation);
+				}
+			}
+			// Wakes the threads blocked in WaitForWrite; each checks its own entry.
+			Monitor.PulseAll(m_listLock);
+			return finishedWrites;
+		}
+		private static void ExecuteWrites(ArrayList finishedWrites_)
+		{
+			foreach(IxraVoDummyAsyncOperation operation in finishedWrites_)
+			{
+				operation.Execute();
+			}
+		}
+		/// <summary>
+		/// Blocks until the queued chunk is taken. On a timeout the chunk is withdrawn, so none of
+		/// its bytes reach the reader.
+		/// </summary>
+		private void WaitForWrite(WaitingWrite write_, int timeoutMilliseconds_)
+		{
+			lock(m_listLock)
+			{
+				int start = Environment.TickCount;
+				while(!write_.IsTaken)
+				{
+					int left = timeoutMilliseconds_ - unchecked(Environment.TickCount - start);
+					if(left <= 0)
+					{
+						m_waitingWrites.Remove(write_);
+						throw new System.Exception("Operation timed out");
+					}
+					Monitor.Wait(m_listLock, left);
+				}
 			}
 		}
 		public IxraVoBidirectionalPipe OtherPipe
@@ -146,15 +286,20 @@
 		}
 		public override object Clone()
 		{
-			return new IxraVoBidirectionalPipe();
+			IxraVoBidirectionalPipe clone = new IxraVoBidirectionalPipe();
+			clone.BufferLimit = BufferLimit;
+			clone.OtherPipe.BufferLimit = m_otherPipe.BufferLimit;
+			return clone;
 		}
 		public override IAsyncResult BeginWrite(Byte[] buffer_, int offset_, int count_, AsyncCallback cb_, Object state_)
 		{
 			IxraVoDummyAsyncOperation operation = new IxraVoDummyAsyncOperation(cb_, state_);
-			// The write finishes at once: the bytes are queued on the partner end, and the
-			// operation completes without waiting for a reader.
-			m_otherPipe.AddToReadQueue(buffer_, offset_, count_);
-			operation.Execute();
+			// The write finishes at once when the partner end has room. Otherwise the partner keeps
+			// the operation and executes it when the bytes are taken into its buffer.
+			if(m_otherPipe.TakeOrQueueWrite(CopyChunk(buffer_, offset_, count_), operation) == null)
+			{
+				operation.Execute();
+			}
 			return operation;
 		}
 		public override void EndWrite(IAsyncResult res_)
@@ -165,6 +310,7 @@
 		{
 			IxraVoBytesAsyncOperation operation = new IxraVoBytesAsyncOperation(buffer_, offset_, count_, 
 				IxraVoLoopPoolImpl.Instance(), cb_, state_);
+			ArrayList finishedWrites;
 			lock(m_listLock)
 			{
 				// A read is served at once when the buffer holds bytes. With 10 buffered, a read
@@ -193,7 +339,11 @@
 					operation.Result = m_buffer.Size;
 					m_buffer.Processed(m_buffer.Size);
 				}	
-			}
+				finishedWrites = TakeWaitingWrites();
+			}
+			// These go before the read's own callbacks: a callback that reads again could otherwise
+			// finish a later write ahead of these.
+			ExecuteWrites(finishedWrites);
 			// A read served at once runs its callbacks after the lock is released, while a queued
 			// read is finished later by the writer, under the lock.
 			operation.InvokeCallbacks();
@@ -208,7 +358,13 @@
 		}
 		public override void Write(Byte[] buffer_, int offset_, int size_)
 		{
-			m_otherPipe.AddToReadQueue(buffer_, offset_, size_);
+			WaitingWrite write = m_otherPipe.TakeOrQueueWrite(CopyChunk(buffer_, offset_, size_), null);
+			// Blocks only when the partner end is at its BufferLimit, up to WriteTimeout, or TIMEOUT
+			// when none is set, and throws if the bytes have not been taken by then.
+			if(write != null)
+			{
+				m_otherPipe.WaitForWrite(write, WriteTimeout > 0 ? WriteTimeout : TIMEOUT);
+			}
 		}
 		public override int Read(Byte[] buffer_, int offset_, int size_)
 		{
@@ -238,6 +394,7 @@
 		}
 		void IIxraVoIOPipe.SyncWrite(Byte[] buffer_, int offset_, int count_, int timeoutMilliseconds_)
 		{
+			// The timeout stays in WriteTimeout, so later Write calls on this end use it too.
 			WriteTimeout = timeoutMilliseconds_;
 			Write(buffer_, offset_, count_);
 		}
